The files service in the files job implements deleting and downloading, but the job never reaches either: every argument after the channel is uploaded, so those two paths are never driven from the Java side. A delete on the service also answers with a bare true or false ("deleted True") instead of naming the file. I want a way to ask the job, from its arguments, to delete a file, with the job then confirming the file is gone. A delete reply should read like a download reply: the file name, or 404 for a name the channel does not hold.

The files job takes a channel and then file names. For each name it builds a GenerateUploadUrlPayload on the Java side and calls generateUploadUrl through the VM on the C# FilesServer. It then calls listFiles once and prints what comes back. FilesServer also implements DeleteFile, DownloadFile and NotifyAboutFileUpload, and the job calls none of them. So the C# half of deleteFile and downloadFile is never entered from Java. The job's purpose is to show the SDK calling into the app's service, and these two paths are exactly the untested part of it.

DeleteFile has a second, smaller problem. It builds its reply as "deleted " plus the result of List.Remove, so the call prints "call: deleted True" or "call: deleted False". DownloadFile next to it answers "GET name" or "404 name", which is readable. A delete should answer the same way: the name when it was stored, 404 when it was not. DeleteFile also prints nothing on the C# side, while generateUploadUrl logs its subscribe key, channel and options. I give it a similar log line so the output shows which id and name reached the service.

For the option, I mark a delete inside the argument list itself: a name that starts with '-' means "delete the rest of this name from the channel". I prefer this to a separate positional argument, because the job already treats everything after the channel as a list of file names, and a prefix lets uploads and deletes interleave in the order given. That order is the point: "a.png -a.png" uploads and then deletes, and "-a.png a.png" deletes first (404) and then uploads. A separate "delete these" argument would force all deletes after all uploads, or all before them.

A lone "-" is a problem for the prefix. Taking the rest of it gives an empty name, which can never be stored, so a delete of it is useless. The test is therefore "longer than one character and the first character is '-'". A bare "-" stays an ordinary upload of a file called "-", as it is today.

The names list feeds a lot of later code. names[0] becomes the GenerateUploadUrlPayload name, and names.Count together with the 1-based "f-" ids drives the ListFilesResult. Those must stay upload names, so names becomes the arguments that are not deletes, with the same "photo.png" default when there are none. Separately, a steps list keeps the arguments in their original order and drives the service loop. When the arguments contain no upload at all, steps is the default "photo.png" followed by the deletes, so a call like "ch -x" still has a file on the channel to work against. With no arguments after the channel, steps is just ["photo.png"] and the job does what it does today.

The delete call needs a file id, since DeleteFile and DownloadFile both take one ahead of the name. The job already numbers files "f-" + (i + 1) over names when it builds the ListFilesResult. I give each delete the id its name has in names under the same rule, and "f-0" for a name that was never uploaded. The server ignores the id, but the printed log should match the numbering the rest of the job uses.

The descriptors follow the existing convention. deleteFile and downloadFile on the Java interface take subKey, channel, fileId, fileName and the options map, in the same order as the C# methods, and return a retrofit2 Call. The descriptor is therefore (Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Lretrofit2/Call;. The results go through the same GetObject<Square.Retrofit2.ICall> wrapping that the upload and listing results already use, so they print with the "call: " prefix from the Call class.

After the listing, the job asks the service to download every deleted name once more. That confirms the delete from the Java side: it answers 404 unless an earlier upload of the same name is still stored. Remove only takes out the first occurrence, so a name uploaded twice and deleted once still answers GET. I write that into the comments rather than change it, because the FilesServer doc already says a name sent twice is stored twice.

Some comments become false and need fixing. The loop comment says the listing counts every name sent in the loop, and with deletes it no longer does. The FilesServer doc says a listing or download on an unknown channel creates an entry, and DeleteFile goes through In as well, so it does too. The GenerateUploadUrl comment promises /1/ for the first file and /2/ for the second. The number is the count after the add, so after a delete a later upload can repeat a number that was handed out before. That needs saying, and I keep the behaviour, since the URL is meant to show the store's size.

Here is one example under the current code. "files-demo a.png b.png -a.png" uploads three files, the third named "-a.png" with URL /3/-a.png. The listing prints "call: 3 files in files-demo: a.png, b.png, -a.png", and the list result reports count=3.

Under the new code, the same input gives "call: POST https://s3.example/files-demo/1/a.png" and ".../2/b.png". Then the C# service logs deleteFile with id=f-1 name=a.png and Java gets back "call: deleted a.png". The listing prints "call: 1 files in files-demo: b.png", the download check prints "call: 404 a.png", and the list result reports count=2, one per uploaded name.

A second example: "ch -x" uploads the default photo.png as /1/. The delete of x goes out with id f-0 and answers "call: 404 x". The listing is "call: 1 files in ch: photo.png", and the download of x is "call: 404 x".

Caller-visible changes are these. Arguments beginning with '-' (longer than one character) no longer upload. The DeleteFile reply text changes from deleted True/False to "deleted name"/"404 name". DeleteFile now logs a line. Everything else in the job keeps its output: the upload response, members and membership sections still read names[0] and the "page-2" cursor as before.

A test should pin down four things. First, the interleaving: upload, delete and re-listing in argument order. Second, that a lone "-" uploads. Third, that a delete-only input still uploads the default first. Fourth, the double-upload case where one delete leaves a copy, so the download answers GET.

@@ -364,25 +364,50 @@
 			}
 		}
 
-		/// <summary>008-P4: [channel] [fileName...]: the app's files service, upload payloads and results, members.</summary>
+		/// <summary>008-P4: [channel] [fileName|-fileName...]: the app's files service, upload payloads and results, members.
+		/// A name after a leading '-' is deleted from the channel instead of uploaded.</summary>
 		public static void JobP4 (string [] input)
 		{
-			// The channel defaults to "files-demo". Every further argument is a file name.
+			// The channel defaults to "files-demo". Every further argument is a file name to
+			// upload, unless it starts with '-': then the rest of it names a file to delete. A lone
+			// "-" has nothing after it and is uploaded as a file called "-".
 			string channel = Arg (input, 0, "files-demo");
-			var names = input.Skip (1).DefaultIfEmpty ("photo.png").ToList ();
+			bool Removal (string s) => s.Length > 1 && s [0] == '-';
+			var names = input.Skip (1).Where (s => !Removal (s)).DefaultIfEmpty ("photo.png").ToList ();
+			// The steps run in argument order. With no upload among the arguments, the default
+			// "photo.png" goes first, so deletes alone still have a file to act on.
+			var steps = input.Skip (1).Any (s => !Removal (s)) ? input.Skip (1).ToList () : names.Concat (input.Skip (1)).ToList ();
+			// A deleted name keeps the id it has among the uploads, "f-1" for the first, as in the
+			// list result below; a name never uploaded gets "f-0".
+			string FileId (string name) => "f-" + (names.IndexOf (name) + 1);
 			var service = new FilesServer ();
 			var js = Program.JavaSide (service);
 			// These options are what the service prints back for each call.
 			var options = new Dictionary<object, object> { ["uuid"] = "user-1" };
-			foreach (var name in names) {
+			foreach (var step in steps) {
+				if (Removal (step)) {
+					var gone = step.Substring (1);
+					// The delete takes out one stored copy of the name, so the listing after the
+					// loop counts it once less.
+					var deleted = Vm.Call (js, "deleteFile.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Lretrofit2/Call;", "sub-c", channel, FileId (gone), gone, options);
+					Console.WriteLine ("Java got back: " + global::Java.Lang.Object.GetObject<Square.Retrofit2.ICall> (Vm.NewLocalRef (deleted), JniHandleOwnership.TransferLocalRef));
+					continue;
+				}
+				var name = step;
 				var payload = Vm.New ("com/pubnub/api/models/server/files/GenerateUploadUrlPayload", "(Ljava/lang/String;)V", name);
 				// Each call adds the name to the service's list for the channel, so the listing
-				// after the loop counts every name sent in this loop.
+				// after the loop counts every name uploaded and not deleted again in this loop.
 				var call = Vm.Call (js, "generateUploadUrl.(Ljava/lang/String;Ljava/lang/String;Lcom/pubnub/api/models/server/files/GenerateUploadUrlPayload;Ljava/util/Map;)Lretrofit2/Call;", "sub-c", channel, payload, options);
 				Console.WriteLine ("Java got back: " + global::Java.Lang.Object.GetObject<Square.Retrofit2.ICall> (Vm.NewLocalRef (call), JniHandleOwnership.TransferLocalRef));
 			}
 			var listed = Vm.Call (js, "listFiles.(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Lretrofit2/Call;", "sub-c", channel, options);
 			Console.WriteLine ("Java got back: " + global::Java.Lang.Object.GetObject<Square.Retrofit2.ICall> (Vm.NewLocalRef (listed), JniHandleOwnership.TransferLocalRef));
+			// Every deleted name is asked for once more. It answers 404 unless an earlier upload
+			// of the same name is still stored.
+			foreach (var gone in steps.Where (Removal).Select (s => s.Substring (1))) {
+				var fetched = Vm.Call (js, "downloadFile.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)Lretrofit2/Call;", "sub-c", channel, FileId (gone), gone, options);
+				Console.WriteLine ("Java got back: " + global::Java.Lang.Object.GetObject<Square.Retrofit2.ICall> (Vm.NewLocalRef (fetched), JniHandleOwnership.TransferLocalRef));
+			}
 			var s3 = Program.JavaSide (new S3Server ());
 			// The multipart body is null, which S3Server reports as "form none".
 			Vm.Call (s3, "upload.(Ljava/lang/String;Lokhttp3/MultipartBody;)Lretrofit2/Call;", "https://s3.example/" + channel, null);
@@ -434,8 +459,8 @@
 			readonly Dictionary<string, List<string>> files = new Dictionary<string, List<string>> ();
 			/// <summary>
 			/// A missing channel gets a new empty list, which is stored and returned by the
-			/// assignment expression. Even a listing or download on an unknown channel therefore
-			/// creates an entry.
+			/// assignment expression. Even a listing, download or delete on an unknown channel
+			/// therefore creates an entry.
 			/// </summary>
 			List<string> In (string channel) => files.TryGetValue (channel, out var l) ? l : files [channel] = new List<string> ();
 			public Square.Retrofit2.ICall GenerateUploadUrl (string subKey, string channel, GenerateUploadUrlPayload body, IDictionary<string, string> options)
@@ -443,13 +468,19 @@
 				Console.WriteLine ($"C# files service: generateUploadUrl sub={subKey} channel={channel} name={body.Name} options={string.Join (",", options.Select (kv => kv.Key + "=" + kv.Value))}");
 				In (channel).Add (body.Name);
 				// The count is read after the add, so the first file on a channel gets /1/ in its
-				// URL and the second gets /2/.
+				// URL and the second gets /2/. A delete lowers the count, so a later upload can
+				// repeat a number given out before.
 				return new Call ($"POST https://s3.example/{channel}/{In (channel).Count}/{body.Name}");
 			}
 			public Square.Retrofit2.ICall ListFiles (string subKey, string channel, IDictionary<string, string> options) =>
 				new Call ($"{In (channel).Count} files in {channel}: {string.Join (", ", In (channel))}");
-			public Square.Retrofit2.ICall DeleteFile (string subKey, string channel, string fileId, string fileName, IDictionary<string, string> options) =>
-				new Call ("deleted " + In (channel).Remove (fileName));
+			public Square.Retrofit2.ICall DeleteFile (string subKey, string channel, string fileId, string fileName, IDictionary<string, string> options)
+			{
+				Console.WriteLine ($"C# files service: deleteFile sub={subKey} channel={channel} id={fileId} name={fileName}");
+				// Remove takes out the first stored copy only, so a name uploaded twice needs two
+				// deletes before the listing drops it. An unknown name answers 404, as a download does.
+				return new Call ((In (channel).Remove (fileName) ? "deleted " : "404 ") + fileName);
+			}
 			public Square.Retrofit2.ICall DownloadFile (string subKey, string channel, string fileId, string fileName, IDictionary<string, string> options) =>
 				new Call ((In (channel).Contains (fileName) ? "GET " : "404 ") + fileName);
 			public Square.Retrofit2.ICall NotifyAboutFileUpload (string pubKey, string subKey, string channel, string message, IDictionary<string, string> options) =>
